Several places need to turn a view name, such as one read from remote configuration, into a `ViewEnumeration` value. Nothing helps with that today. The member `Pesonalisation` is misspelled, so a config that spells it correctly silently fails to match. A plain enum parse also accepts numbers and comma-joined names, which quietly map to unrelated views.

I want one shared way to resolve a view name that:
- ignores case and surrounding whitespace;
- accepts the correct spelling of the personalisation view;
- rejects anything that is not a single real member name, falling back to `Unknown`.

Existing names and numbers must stay as they are.

The file defines the navigation vocabulary of the app: the actions, the remote configuration keys, and `ViewEnumeration`, the list of screens. `EaseViewActions` already has `TolerantEnumConverter` on it, so unrecognised action names fall back to `Unknown`. `ViewEnumeration` has nothing comparable. It is a bare enum with implicit sequential values, and its comments warn about two hazards. Inserting a member shifts later numbers. The member `Pesonalisation` must be referenced with exactly that spelling.

Both warnings matter most where views are named in text rather than code. The view mapping lives under `KEY_VIEW_MAPPING_CONFIG` in remote configuration and is read as JSON by the view manager, so view names probably arrive as strings there. Whoever writes that config is likely to type "Personalisation". They have no reason to reproduce a typo they never see.

A plain `Enum.TryParse` on such strings has three weaknesses. First, it needs the misspelling. Second, it accepts numeric strings: "3" parses to `Login`, and that number changes meaning as soon as a member is inserted earlier in the list. Third, it accepts comma-separated lists on a non-flags enum and ORs the values together. "Login, Register" becomes 3 | 4 = 7, which is `Help`, and `Enum.IsDefined` happily confirms 7 as valid. None of these is what a config author means.

Renaming the member to the correct spelling is not an option. The comment states that references by name rely on the exact spelling, and saved data or the remote mapping may already contain "Pesonalisation". I also do not want to add an enum alias member with the same value. `ToString` and `Enum.GetName` on duplicate values return an unspecified one of the names, so an alias could change how existing code prints or serialises the view. Putting `EnumMember` attributes and the tolerant converter on `ViewEnumeration` would alter its JSON form, which anything stored may depend on.

So I want a small static helper next to the enum. It adds parsing without touching the enum itself. It holds a case-insensitive alias table mapping "Personalisation" and "Personalization" to `Pesonalisation`. It also exposes a `TryParse` that resolves a name to a view, plus a convenience method that returns `Unknown` when parsing fails. `Unknown` is the natural fallback because the enum already has it and `EaseViewActions` follows the same convention.

The parse order in `TryParse` is as follows:
- Null or whitespace-only input fails straight away.
- Otherwise the name is trimmed and looked up in the alias table.
- If that misses, it rejects any name whose first character is not a letter, which disposes of "3", "-1" and "+5".
- It also rejects any name containing a comma.
- Only then does it call the generic `Enum.TryParse` with ignoreCase set, and it confirms the result with `Enum.IsDefined` as a belt-and-braces check.

One subtle edge: `Dictionary.TryGetValue` writes `default(ViewEnumeration)` into the out parameter when the lookup fails, and that default is `Splash`, value 0. If I passed the caller's out variable straight through, a failed alias lookup followed by an early return would hand back `Splash`. That is precisely the wrong kind of quiet success. Every failure path therefore resets the out value to `Unknown` before returning false, and the initial assignment does the same for the empty case.

Here are concrete examples. Today a direct `Enum.Parse` of "Personalisation" throws and `Enum.TryParse` returns false. With the helper it yields `Pesonalisation`, value 19. "  trainingoverview " resolves to `TrainingOverview` after trimming and case folding. "7" would be `Help` under a raw parse, but the helper returns false with `Unknown`, value 18. "Login, Register" would be `Help` under a raw parse and is likewise rejected.

The comments need mending. The note on `Pesonalisation` says any reference by name must use the exact spelling, which is no longer true for lookups that go through the helper. I will reword it so the strict requirement applies to `Enum.Parse`, string comparisons and serialised data, and point to the helper for tolerant lookups. The enum summary about implicit numbering stays true. I will extend it to advise referring to views by name and to mention that the helper refuses numbers.

The helper needs `Enum` and `StringComparer` from `System`, and `Dictionary` from `System.Collections.Generic`. The file currently imports neither, so both `using` lines go at the top. Nothing existing is renamed or renumbered. The enum's member order is untouched, the action enum and the configuration keys are untouched, and every current caller compiles and behaves exactly as before, because the helper is purely additive.

A test should pin down the following:
- Every member name round-trips through `TryParse` in upper, lower and mixed case.
- Both alias spellings map to `Pesonalisation`.
- The misspelled canonical name still works.
- Null, empty and whitespace inputs fail with `Unknown`.
- Numeric strings and comma lists fail with `Unknown`, not `Splash`.
- The `Unknown`-returning convenience method agrees with `TryParse` on all of these.
- A pin on `(int)ViewEnumeration.Pesonalisation == 19` would catch an accidental reordering that the comment warns about.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using SynaptikonFramework.Util;
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Members have implicit sequential values; inserting one in the middle shifts every later
-    /// number.
+    /// number. Refer to views by name where possible; <see cref="ViewEnumerationNames"/> resolves
+    /// names and refuses numeric input.
     /// </summary>
     public enum ViewEnumeration
     {
@@ -91,8 +94,9 @@
         Debug,
         Unknown,
         /// <summary>
-        /// The member is spelled "Pesonalisation", and any reference by name must use that exact
-        /// spelling.
+        /// The member is spelled "Pesonalisation"; Enum.Parse, string comparisons and serialised
+        /// data must use that exact spelling. <see cref="ViewEnumerationNames"/> also accepts
+        /// "Personalisation" and "Personalization".
         /// </summary>
         Pesonalisation,
         TrainingOverviewMiniSessions,
@@ -100,4 +104,57 @@
         OnBoardingQuestions,
         GenericBridgeMessage
     }
+
+    /// <summary>
+    /// Resolves view names, such as those found in remote configuration, to
+    /// <see cref="ViewEnumeration"/> values. Matching ignores case and surrounding whitespace and
+    /// accepts the corrected spelling of <see cref="ViewEnumeration.Pesonalisation"/>.
+    /// </summary>
+    public static class ViewEnumerationNames
+    {
+        static readonly Dictionary<string, ViewEnumeration> _aliases =
+            new Dictionary<string, ViewEnumeration>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Personalisation", ViewEnumeration.Pesonalisation },
+                { "Personalization", ViewEnumeration.Pesonalisation }
+            };
+
+        /// <summary>
+        /// Tries to resolve <paramref name="name"/> to a single view. Numbers and comma separated
+        /// lists are rejected. On failure <paramref name="view"/> is <see cref="ViewEnumeration.Unknown"/>.
+        /// </summary>
+        public static bool TryParse(string name, out ViewEnumeration view)
+        {
+            view = ViewEnumeration.Unknown;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var trimmed = name.Trim();
+            if (_aliases.TryGetValue(trimmed, out view))
+                return true;
+
+            view = ViewEnumeration.Unknown;
+            if (!char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0)
+                return false;
+
+            ViewEnumeration parsed;
+            if (Enum.TryParse(trimmed, true, out parsed) && Enum.IsDefined(typeof(ViewEnumeration), parsed))
+            {
+                view = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves <paramref name="name"/> to a view, or <see cref="ViewEnumeration.Unknown"/> if it
+        /// does not name one.
+        /// </summary>
+        public static ViewEnumeration ParseOrUnknown(string name)
+        {
+            ViewEnumeration view;
+            return TryParse(name, out view) ? view : ViewEnumeration.Unknown;
+        }
+    }
 }
